The paging test for the network list reads the page label only after turning to the second page, so a label that always shows 2/, or one whose page total changes on the way, passes unnoticed. The label's text should be verified on both pages.

Today the test compares the names on the first page, presses BtnPageDown, waits for down to clear, and only then looks at CurPage, asserting that its text starts with "2/". That single reading says nothing about what the label shows before the page turns, and nothing about what follows the slash. The comment above it also mentions the overlap between pages, although that check has already run one line earlier.

I want to read the label on the first page too and tie the two readings together. Fixing the whole text, for instance as "2/2", is tempting because the names checked on the first page plus A1 make six maps at five to a page. But the present prefix check leaves the total open, and the server may well hold older maps. Comparing the second label with the first keeps that freedom: everything from the slash onwards has to match, and only the leading number moves from 1 to 2.

Take a label stuck on "2/2". The present assertion accepts it; under the new ones the first reading fails, because it does not start with "1/". Take "1/2" followed by "2/3": the present check passes again, while the new comparison expects "2/2" and fails. A correct pair such as "1/2" and "2/2" passes throughout. I also rule out "1/1" on the first page, since A1 still has to come after it, and a total of one would tell the player that there is nothing more to see.

The first reading has to happen before the click, or it would race with the page turn. The label is probably filled together with the rows, which is worth confirming when the test is run. The "2/" prefix check stays as it is, because its failure names the page number directly, and the overlap remark belongs beside the check it describes.

@@ -165,15 +165,26 @@
         // plus b, and A1 falls onto the next page.
         Assert.Equal(new[] { "B3", "B2", "B1", "A3", "A2" }.Select(n => n + "@" + (n[0] == 'A' ? account : account + "b")), page1);
 
+        // The page label reads the page's number, a slash and the number of pages. It is read before
+        // the page turns, so that a label which always shows 2/ does not pass.
+        string label1 = Find("CurPage").GetComponent<UILabel>().text;
+        Assert.StartsWith("1/", label1);
+        // A1 is still to come, so the label must not call this the only page.
+        Assert.NotEqual("1/1", label1);
+
         In("PanelMapMenu", "BtnPageDown").SendMessage("OnClick");
         // down is expected to clear once the next page has arrived, so the rows are read only
         // after that.
         Assert.True(Wait(() => !SceneManage.GetInstance().m_MapMenu.down));
         List<string> page2 = Rows().Select(r => Text(r, "MapName")).ToList();
         Assert.Equal("A1@" + account, page2[0]);
+        // No map appears on both pages.
         Assert.Empty(page1.Intersect(page2));
-        // The page label starts with 2/, and no map appears on both pages.
-        Assert.StartsWith("2/", Find("CurPage").GetComponent<UILabel>().text);
+        // Turning the page changes only the number before the slash; the number of pages stays the
+        // same, whatever else the server holds.
+        string label2 = Find("CurPage").GetComponent<UILabel>().text;
+        Assert.StartsWith("2/", label2);
+        Assert.Equal("2" + label1.Substring(1), label2);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
